The cracking ratios of the design model are reachable from COM only through members called ComputeFactor and ComputeLength. Nothing in those names hints at cracking ratios, and ComputeLength actually sets values. Clients should be able to read and write the ratios as getCrackingRatios and setCrackingRatios, with the same arguments as today. Existing member names and dispatch numbers must keep working.

ComputeFactor takes an index, a short count, an option byte and two ref floats, and hands them to MessageLogger.GetCrackingRatios. ComputeLength takes an index, a count and two floats by value, and its comment says it forwards to SetCrackingRatios. Both work, but the names say the wrong thing. ComputeLength computes no length as far as this layer goes; it writes ratios and gives back a byte. Because COM clients see only the nested ICsaDesign interface, the clear names on MessageLogger never reach them, and a script author has to know that these two belong together.

Renaming the two members would be the shortest route, but a late-bound client asks for a member by its name, so a rename would break every script that says ComputeFactor or ComputeLength. I keep both and add a second pair with honest names. The new methods call MessageLogger directly, like the rest of the class, and keep the parameter order and types of the old ones, so moving a call over means changing the name and nothing else. I leave the option byte unexplained, since this layer only passes it on.

Take a late-bound call to getCrackingRatios with index 3, count 1, option 0 and two float variables. At present the name does not exist on the interface, so the lookup fails before any of our code runs; only ComputeFactor with those arguments reaches MessageLogger.GetCrackingRatios. Afterwards both names make that same call, and the two floats come back by ref. Likewise setCrackingRatios with 3, 1, 0.35 and 0.7 passes exactly what ComputeLength passes with those values, and returns the same kind of byte. As before, there is no range check here, so a negative index is still forwarded unchanged.

The dispatch numbers need the most care. The comment on ComputeLength names 26 as the next free number, so the reader takes 26 and the writer 27, both placed after ComputeLength. Numbers 24 and 25 stay where they are, and so does the order of the members before the new ones. That comment about the last number in use has to move to the new last member and name 28, and the count of 25 methods in the header becomes 27. What still has to be checked is whether the interface id is fixed: if it is derived from the members, early-bound clients will probably need the refreshed type library and a rebuild, while late-bound ones will not notice.

A test should pin down that ComputeFactor and ComputeLength still answer to 24 and 25, and that the new names resolve to 26 and 27. It should also write two different floats through setCrackingRatios and confirm that they arrive in the same order as through ComputeLength, because swapping two neighbouring floats would compile without complaint. For the reader, comparing both floats and the returned byte with what ComputeFactor gives for the same arguments is enough.

@@ -1,5 +1,5 @@
 /*
- * Exposes a COM-creatable object whose 25 methods each pass their arguments straight to a static
+ * Exposes a COM-creatable object whose 27 methods each pass their arguments straight to a static
  * MessageLogger method and return its byte result untouched. The class has no fields, so it holds
  * no state between calls. COM clients see only the nested ICsaDesign interface, because
  * ClassInterfaceType.None stops a generated class interface. Its DispId numbers fix the dispatch
@@ -338,8 +338,26 @@
 		}
 
 		/// <summary>
-		/// Forwards to SetCrackingRatios. Every parameter is by value, so apart from the returned
-		/// byte nothing flows back to the caller.
+		/// Makes the same call as ComputeFactor under a name that says what it reads. Only the two
+		/// floats return values.
+		/// </summary>
+		public byte getCrackingRatios(int index, short count, byte option, ref float value1, ref float value2)
+		{
+			return MessageLogger.GetCrackingRatios(index, count, option, ref value1, ref value2);
+		}
+
+		/// <summary>
+		/// Makes the same call as ComputeLength under a name that says what it writes. Nothing is
+		/// checked here.
+		/// </summary>
+		public byte setCrackingRatios(int index, short count, float value1, float value2)
+		{
+			return MessageLogger.SetCrackingRatios(index, count, value1, value2);
+		}
+
+		/// <summary>
+		/// Forwards to SetCrackingRatios, as setCrackingRatios does; this name stays for existing
+		/// callers. Every parameter is by value, so apart from the returned byte nothing flows back.
 		/// </summary>
 		public byte ComputeLength(int index, short count, float value1, float value2)
 		{
@@ -446,12 +464,18 @@
 			[DispId(24)]
 			byte ComputeFactor(int index, short count, byte option, ref float value1, ref float value2);
 
+			[DispId(25)]
+			byte ComputeLength(int index, short count, float value1, float value2);
+
+			[DispId(26)]
+			byte getCrackingRatios(int index, short count, byte option, ref float value1, ref float value2);
+
 			/// <summary>
 			/// This is the last dispatch number in use; a new member would take the next free one,
-			/// 26.
+			/// 28.
 			/// </summary>
-			[DispId(25)]
-			byte ComputeLength(int index, short count, float value1, float value2);
+			[DispId(27)]
+			byte setCrackingRatios(int index, short count, float value1, float value2);
 		}
 	}
 }
